The division list and the two division searches report success before the database has been read. If the read then fails, the exception appears in the calling screen while it walks the rows, instead of coming back as an error status. Walking the same result twice also repeats the read, and the criteria search reads its limited rows twice for a single pass, so a division can show up twice if data changes in between. An OK status should mean that the rows are already loaded, from one read. A held result then no longer reflects later saves. Rows, order and limits stay the same.

The three methods that return divisionBean rows wrap a LINQ query in an OK result without running it. In GetAlldivision the comment above the return says so outright: the query goes out unexecuted, and database errors surface when the caller enumerates it, outside the catch. The header comment says the same of the search results. So the status is decided before there is anything to have a status about.

That defeats the purpose of the WorkDone wrapper. The criteria search already has a comment relying on a bad limit parameter being caught and turned into DAO_ERROR, because int.Parse runs when Take is called. A lost connection or a timeout, which is the far likelier failure, gets no such treatment. The search screens and the print popups take these results as a status plus rows, so the natural assumption on their side is that a good status means good rows.

Take a search where the database times out. Under the present lines the method returns an OK result, the caller finds IsOk true, starts its loop, and the timeout is thrown there. Under the new lines the read happens inside the try, the exception is caught on the spot, and the caller receives DAO_ERROR with the base message. Nothing new is needed for that on the error side; the existing catch only has to be given the chance to see the failure.

The criteria search has a second, worse consequence. After building the query it derives two sequences from it, one for rows with a null Datetour and one for rows with a date, and joins them with Concat. The local is typed IEnumerable, so both filters run in memory over the same unexecuted query, and each one triggers its own read. A single pass over the result therefore costs two reads, each limited separately by Take.

Here is a case with values. Suppose the limit parameter is 2 and there are two tables, X on 10 May and Y with no date. The first read supplies the undated part, which is Y. If another user then gives Y the date 12 May before the second read, the dated part is Y and X. The caller sees Y undated, Y on 12 May and X: three rows from a limit of 2, with one of them stale. With a single read the result is either Y undated then X, or Y on 12 May then X, and each is a consistent answer.

The fix I want is to load the rows with ToList inside each try. For GetAlldivision that is one local list built from the finished query just before the return. For the search by epreuve it is a ToList at the end of each of the two branches, one starting from tables and the other from divisions. The declared return type does not move, since a list is an IEnumerable, so every existing call compiles as it is.

For the criteria search I also want the read to happen in exactly one place. Today the method holds two long queries whose ordering, limit and projection are identical. The only difference is whether the epreuve flag must equal FG_epreuve_CRITERIUM or must not. Loading rows in both would mean maintaining the same step twice, in code where the two copies already have to be compared line by line to see that they agree. I prefer to choose the flag filter first, as an IQueryable of tableau, and then run a single query from it.

That choice keeps the filtering in the database. Both alternatives are IQueryable, the IdEpreuve condition follows as a further Where, and successive Where calls combine as the single && condition does now. The ordering by TOUR_DT and DIV_LB and the Take still come after all the filters, so the limit applies to the same set of tables in either mode.

Once the rows are in memory the split and the Concat have no remaining purpose. The last sort already keys a null date as 0 and any other as 1, so undated rows come first whether or not they were put there beforehand. LINQ to Objects sorts stably, so rows that tie on date and label keep the order in which they were read, exactly as they would after the Concat. I keep the three sort keys in their order and finish with another ToList, so that the caller does not repeat the sort each time it walks the rows.

I considered leaving the queries deferred and asking each caller to guard its own loop. That would spread database error handling over the screens and leave the double read in place. I also considered returning the query and running it once only to test it, but that adds a read and still lets the real one fail later. Loading the rows in the service is the only option that makes the status true.

One difference is visible to callers and deserves to be said plainly. A result that is kept and walked again now shows the same rows, where today it queries again and may pick up changes made since. A screen that wants fresh rows has to search again, which is what the search screens probably do already, though a long-held result is worth checking for. The same beans also come back on each pass, where today each pass builds new ones.

The cost is small. A caller that walks its result once pays for the same read as before, only earlier, and the criteria search pays for one instead of two. The searches are bounded by the limit parameter. GetAlldivision has no limit, but walking its result reads everything today as well. A caller that asks for a list and never looks at it would now pay for the read, which seems a fair price for a status that means something.

Several comments become false and have to follow. The header must stop saying that the context has to be open during enumeration, GetAlldivision must stop announcing an unexecuted query, and the finally block of the criteria search must speak of a list where it now mentions a query. I leave the clearing of the local there alone, since it is harmless to the list already handed back.

A test should pin down the status first: with a context whose connection cannot be opened, each of the three methods returns a result that is not OK and throws nothing. Next, a result obtained from a working context should still be readable after that context is disposed. For the criteria search I would check both modes against data holding criterium and other epreuves, with and without IdEpreuve, and verify that undated rows come first, then dates from newest to oldest, then labels.

@@ -4,8 +4,9 @@
  * table and rewriting its category links. The lookup and search methods project tables, tours and
  * divisions into flat divisionBean rows. Deletedivision removes a division's dependents before the
  * division itself. Every method catches exceptions and returns a WorkDone or WorkDoneNoData status
- * instead of throwing, but the search results are deferred queries that only run when the caller
- * enumerates them, so the context must still be open then.
+ * instead of throwing. The division lists are read in full before their method returns, so a
+ * database failure during the read is reported as a status too, and the rows can be enumerated
+ * any number of times without going back to the context.
  */
 using System;
 using System.Collections.Generic;
@@ -208,9 +209,10 @@
 				}).Distinct()
 				.OrderByDescending(bean => bean.divisionLibelle);
 
-				// The query is returned unexecuted, so database errors surface when the caller
-				// enumerates it, outside this catch.
-				return WorkDone<IEnumerable<divisionBean>>.BuildOk(query);
+				// The query runs here, inside the try, so a database error is reported through the
+				// returned status and not thrown at the caller while it enumerates the rows.
+				List<divisionBean> lDivisions = query.ToList();
+				return WorkDone<IEnumerable<divisionBean>>.BuildOk(lDivisions);
 			}
 			catch (Exception exc)
 			{
@@ -229,14 +231,18 @@
 			IEnumerable<divisionBean> wlsToursBeans = null;
 			try
 			{
-				if (pDivisionCriterion.IsCriterium) // Mode critérium
-				{
-					// Tables are ordered newest tour first before Take, so the row limit from the
-					// LIMIT_SEARCH parameter keeps the most recent tables. int.Parse runs when
-					// Take is called, so a non-numeric parameter is caught here as DAO_ERROR.
-					wlsToursBeans = pBdd.tableaux
-					.Where(tab => tab.tour.division.epreuve.EPRV_FG.Equals(Constant.FG_epreuve_CRITERIUM) &&
-							  (pDivisionCriterion.IdEpreuve == null || tab.tour.division.epreuve.EPRV_ID == pDivisionCriterion.IdEpreuve))
+				// Mode critérium : only the tables of criterium epreuves are kept. The other mode
+				// keeps the tables of all the other epreuves. Nothing is read at this point.
+				IQueryable<tableau> lTableaux = pDivisionCriterion.IsCriterium
+					? pBdd.tableaux.Where(tab => tab.tour.division.epreuve.EPRV_FG.Equals(Constant.FG_epreuve_CRITERIUM))
+					: pBdd.tableaux.Where(tab => !tab.tour.division.epreuve.EPRV_FG.Equals(Constant.FG_epreuve_CRITERIUM));
+
+				// Tables are ordered newest tour first before Take, so the row limit from the
+				// LIMIT_SEARCH parameter keeps the most recent tables. int.Parse runs when
+				// Take is called, so a non-numeric parameter is caught here as DAO_ERROR.
+				// ToList runs the query once, so a failed read is caught here as well.
+				wlsToursBeans = lTableaux
+					.Where(tab => pDivisionCriterion.IdEpreuve == null || tab.tour.division.epreuve.EPRV_ID == pDivisionCriterion.IdEpreuve)
 					.OrderByDescending(tab => tab.tour.TOUR_DT).ThenBy(tab => tab.tour.division.DIV_LB)
 					.Take(int.Parse(ContextManager.Parameters[Commons.Constant.parametre_LIMIT_SEARCH]))
 					.Select(tab => new divisionBean()
@@ -256,42 +262,17 @@
 						GroupeLibelle = tab.TAB_LB,
 						GroupeCode = tab.TAB_NB_GROUPE,
 						Alias = (tab.TAB_ALIAS == null) ? tab.tour.division.DIV_CD : tab.TAB_ALIAS
-					}).OrderByDescending(bean => bean.Datetour).ThenBy(bean => bean.divisionLibelle);
-				}
-				else
-				{
-					wlsToursBeans = pBdd.tableaux
-					 .Where(tab => !tab.tour.division.epreuve.EPRV_FG.Equals(Constant.FG_epreuve_CRITERIUM) &&
-									(pDivisionCriterion.IdEpreuve == null || tab.tour.division.epreuve.EPRV_ID == pDivisionCriterion.IdEpreuve))
-					.OrderByDescending(tab => tab.tour.TOUR_DT).ThenBy(tab => tab.tour.division.DIV_LB)
-					.Take(int.Parse(ContextManager.Parameters[Commons.Constant.parametre_LIMIT_SEARCH]))
-					.Select(tab => new divisionBean()
-					{
-						ID = tab.tour.division.DIV_ID,
-						IdTab = tab.TAB_ID,
-						Idtour = tab.tour.TOUR_ID,
-						IsCorpo = tab.tour.division.DIV_BL_CORPO == 1,
-						Typeepreuve = tab.tour.division.epreuve.EPRV_FG,
-						Codeepreuve = tab.tour.division.epreuve.EPRV_CD,
-						epreuveLibelle = tab.tour.division.epreuve.EPRV_LB,
-						divisionLibelle = tab.tour.division.DIV_LB,
-						organisme = tab.tour.division.organisme.ORGA_LB,
-						Codedivision = tab.tour.division.DIV_CD,
-						Nmtour = tab.tour.TOUR_NM,
-						Datetour = tab.tour.TOUR_DT,
-						GroupeLibelle = tab.TAB_LB,
-						GroupeCode = tab.TAB_NB_GROUPE,
-						Alias = (tab.TAB_ALIAS == null) ? tab.tour.division.DIV_CD : tab.TAB_ALIAS
-					}).OrderByDescending(bean => bean.Datetour).ThenBy(bean => bean.divisionLibelle);
-				}
-
-				// Rows are split on the tour date and joined again with the undated ones first.
-				// The final sort keys null dates as 0 and dated rows as 1, so a row with no date
-				// comes before any dated row, and dated rows then run newest first and by label.
-				var lsDatetourNull = wlsToursBeans.Where(bean => bean.Datetour == null) ;
-				wlsToursBeans = wlsToursBeans.Where(bean => bean.Datetour != null);
-				wlsToursBeans = lsDatetourNull.Concat(wlsToursBeans)
-					.OrderBy(bean => bean.Datetour == null ? 0 : 1).ThenByDescending(bean => bean.Datetour).ThenBy(bean => bean.divisionLibelle);
+					}).OrderByDescending(bean => bean.Datetour).ThenBy(bean => bean.divisionLibelle)
+					.ToList();
+
+				// The final sort works on the rows already in memory. It keys null dates as 0 and
+				// dated rows as 1, so a row with no date comes before any dated row, and dated
+				// rows then run newest first and by label.
+				wlsToursBeans = wlsToursBeans
+					.OrderBy(bean => bean.Datetour == null ? 0 : 1)
+					.ThenByDescending(bean => bean.Datetour)
+					.ThenBy(bean => bean.divisionLibelle)
+					.ToList();
 				return WorkDone<IEnumerable<divisionBean>>.BuildOk(wlsToursBeans);
 			}
 			catch (Exception exc)
@@ -300,7 +281,7 @@
 			}
 			finally
 			{
-				// Clearing the local has no effect on the query already wrapped in the returned
+				// Clearing the local has no effect on the list already wrapped in the returned
 				// result.
 				wlsToursBeans = null;
 			}
@@ -343,7 +324,9 @@
 									GroupeLibelle = null,
 									GroupeCode = tab.TAB_NB_GROUPE,
 									Alias = (tab.TAB_ALIAS == null) ? tab.tour.division.DIV_CD : tab.TAB_ALIAS
-								}).OrderByDescending(bean => bean.Datetour).ThenBy(bean => bean.divisionLibelle);
+								}).OrderByDescending(bean => bean.Datetour).ThenBy(bean => bean.divisionLibelle)
+								// Read inside the try, so that a database error becomes a status.
+								.ToList();
 				}
 				else
 				{ // contexte div pour épreuve criterium
@@ -359,7 +342,9 @@
 								divisionLibelle = div.DIV_LB,
 								Codedivision = div.DIV_CD,
 								IsCorpo = div.DIV_BL_CORPO == 1
-							}).OrderBy(bean => bean.divisionLibelle);
+							}).OrderBy(bean => bean.divisionLibelle)
+							// Read inside the try here too, for the same reason.
+							.ToList();
 				}
 				return WorkDone<IEnumerable<divisionBean>>.BuildOk(lTourByTableau);
 			}
